The collision squash test only checks the body at rest once, just past the end of the curve. It never checks the body before the first hit, whether the curve loops back later, or whether a hit that comes after rest squashes again. A looping or eager curve would still pass.

The test body is named for squashing for one curve length after each hit and then resting, but it proves less than that. After activation it steps 0.1 s and sends the first hit without looking at the body, so a component that started its bounce at enable would go unnoticed. At the end it steps 0.6 s, 1.1 s after the last hit, and checks for (2,2,2) once. A curve that wraps would also give rest at that point if the wrap happened to land near zero. It would then squash again on later frames, and the test stops before that could show.

I want the existing frames to carry extra checks rather than a new test. The two hits and their worked numbers already set the timing. Adding a check at each end of that timeline pins the rest half of the name. Right after the first 0.1 s step, before any hit, the body should still be (2,2,2). At the end, one more 1 s step puts the body 2.1 s after the last hit. A play-once curve stays at (2,2,2) there. A looping Linear curve over 1 s would be 0.1 into its third pass, giving 0.1 × 0.5 = 0.05 and so 2 × 1.05 = 2.1 on X and Z and 2 × 0.95 = 1.9 on Y. The two behaviours differ clearly.

A third hit after that rest closes the "each hit" part. It shows that a hit arriving once the curve has finished starts it again from zero, rather than being ignored because the curve already ran out. After 0.2 s the curve is at 0.2, times 0.5 gives 0.1, so the body should be (2.2, 1.8, 2.2).

I leave the existing expectations and their comments alone, because they stay true. The 1.1 s rest check still comes first. The new checks use only Engine.Step, SendMessage with a new Collision, and Near, which the test already uses in the same way. No new setup is needed. Each added check gets a comment with its worked numbers, in the style of the rest of the file.

@@ -154,6 +154,9 @@
         bounce.m_curveMultiplier = 0.5f;
         gameObject.SetActive(true);
         Engine.Step(0.1f);
+        // Before any hit the body is expected untouched, not squashed by a curve started at
+        // enable.
+        Near(new Vector3(2, 2, 2), body.localScale);
 
         gameObject.SendMessage("OnCollisionEnter", new Collision());
         Engine.Step(0.4f);
@@ -171,6 +174,16 @@
         // base.
         Engine.Step(0.6f);
         Near(new Vector3(2, 2, 2), body.localScale);
+
+        // The curve plays once per hit: 2.1 s after the last hit is still rest, where a looping
+        // curve would wrap to 0.1 of it and give 2.1 on X and Z and 1.9 on Y.
+        Engine.Step(1);
+        Near(new Vector3(2, 2, 2), body.localScale);
+
+        // A hit after the rest starts the curve again from zero: 0.2 s gives 0.1, so 2.2 and 1.8.
+        gameObject.SendMessage("OnCollisionEnter", new Collision());
+        Engine.Step(0.2f);
+        Near(new Vector3(2.2f, 1.8f, 2.2f), body.localScale);
     }
 
     [Fact]
